When an update has files to download, the download manager goes straight ahead as soon as it has compared the version lists. The game can show a page, but it never learns how much is coming and cannot hold the download back, which is unfriendly to players on mobile data. Let the game optionally be told how many files are due and their combined size, and have the download wait until the game says to go on. Launches with nothing to download should not ask, and games that do not opt in should behave as they do today.

Once the version list has been compared, the present code ends in a call to LoadAssetBundleFromCacheOrDownLoad(isNeedDwonload), which the branch for an unchanged list has by then already made once itself. That method reuses or adds the bundle manager on this GameObject and copies the callbacks and totals onto it. Nothing between the comparison and that call lets the game step in. Adding the component is probably what sets the transfer going, through Unity's own lifecycle, so by the time the game hears anything the decision has already been made.

The existing hook, onDownloadPageView, does not fill the gap. Its own description says it is for showing the download page when downloading starts, and StartSplash calls it into use for exactly that. It is invoked with no figures and nothing waits on it. Changing its delegate type to carry a count or return an answer would break that assignment, so the question needs a hook of its own, one that stays null for anyone who does not set it.

The question has to come before LoadAssetBundleFromCacheOrDownLoad, not inside it. LongDownload takes its assetBundleManager from downLoadAssetBundleManager on this class, so the download page probably expects the bundle manager to exist when it appears. If I hold the whole method back, then manager creation, configuration and the page all happen together after the go-ahead, in the same order as now. Asking from inside, after the component is added, would risk the transfer beginning while the player is still reading the question.

For the figures I count the entries in DownLoadData.downLoadList whose NeedDownLoad is set and sum their Size. The class also keeps float totals for the progress display, but a total for the whole resource set is not what the player will pay for, and it gives no file count. The queue is what the bundle manager will probably work through, so reading it directly keeps the question tied to the real work. Entries queued only to be loaded from cache have the flag unset and stay out of both numbers.

Take a queue with two marked entries of 100 and 300 and one cached entry of 50. Under the present lines LoadAssetBundleFromCacheOrDownLoad runs at once with true and the game gets no figures. With the new hook set, it is called with 2 and 400, and the bundle manager is not touched until ContinueDownload is called. With the hook left null, the same queue goes directly to the same call with the same argument, so StartSplash, which sets no such hook, sees no difference.

Now take a queue with no marked entries. The count comes out as 0, so even a game that has set the hook is not asked, and the bundle manager is configured straight away. I test the count here and not isNeedDwonload, because that flag is described as being set once any hash differs, and a question about zero files would be absurd. The flag itself is still passed along unchanged, so the page decision is the same as before.

The go-ahead needs a small piece of state. A player can tap a button twice, or a game can keep hold of the call and use it late, and a second pass through the load method after a finished run could add a fresh bundle manager. A private flag makes ContinueDownload do something only while an answer is outstanding. The flag is raised before the hook is invoked, because a game on Wi-Fi may well call ContinueDownload from inside the hook without showing anything, and that has to work too.

StartDownload also has to know about the waiting state. Without that, calling it again while the question is open would process the whole list a second time, on top of figures already gathered for the first pass. While an answer is outstanding it therefore repeats the question from the existing queue and returns. If the hook has been cleared in the meantime, the same path simply goes ahead, so the class cannot be stranded. DownError hands StartDownload over as its retry action, and with no question open that retry takes the same path as now.

Declining needs no method of its own. A game that does not want the download yet just does not call ContinueDownload, and can call it later or call StartDownload to ask again. One limit is worth knowing: the waiting queue belongs to the settings it was built with, so switching between tutorial and regular mode while the question is open will not rebuild it. That seems acceptable for a prompt shown at launch.

Tests should pin down that a null hook leads directly to the bundle manager, that the hook gets 2 and 400 for the mixed queue above, and that downLoadAssetBundleManager is not assigned by that run before ContinueDownload. They should also cover an unmarked queue never asking, ContinueDownload doing nothing when no question is open, including on a second call, a call made from inside the hook, and StartDownload repeating the same figures while waiting. The overview comment at the top of the file and the one above the final call also need to mention the pause.

@@ -4,8 +4,9 @@
  * DownLoadData's queue and size totals. Unless the list stored for the current mode already hashes
  * the same as the new one, each entry's recorded hash is compared with the hash of its file on
  * disk. That comparison decides whether the entry is loaded from cache, counted as done, or queued
- * for download. The totals and callbacks are then handed to a DownLoadAssetBundleManager on the
- * same GameObject, and when it reports OK the new list replaces the stored one.
+ * for download. If onDownloadConfirm is set and something is queued for download, the update then
+ * waits for ContinueDownload. The totals and callbacks are handed to a DownLoadAssetBundleManager
+ * on the same GameObject, and when it reports OK the new list replaces the stored one.
  */
 using Game.DownloadPlugin.Common.Download.Processor;
 using Game.DownloadPlugin.Download.delegates;
@@ -51,6 +52,16 @@
         /// 开始下载显示下载页面的委托
         /// </summary>
         public DelegateConstants.DownloadPageViewLoad onDownloadPageView;
+        /// <summary>
+        /// Receives the number of files to download and the sum of their sizes, in the unit used
+        /// by the version list.
+        /// </summary>
+        public delegate void DownloadConfirmDelegate(int fileCount, float downloadSize);
+        /// <summary>
+        /// Optional. When set, it is called before anything is downloaded, and the download waits
+        /// until ContinueDownload is called.
+        /// </summary>
+        public DownloadConfirmDelegate onDownloadConfirm;
         public DelegateConstants.onLoadCsvDataManager onLoadCsvDataCallBack;
         /// <summary>
         /// 资源总大小
@@ -65,6 +76,10 @@
         /// called.
         /// </summary>
         private bool isNeedDwonload;
+        /// <summary>
+        /// True from the call of onDownloadConfirm until ContinueDownload.
+        /// </summary>
+        private bool isWaitConfirm;
         private static DownLoadManager downloadManager;
         private GameObject longLoadingUI;
         private DateTime TimeBegain;
@@ -120,6 +135,13 @@
         /// </summary>
         public void StartDownload()
         {
+            // While the game still has to answer, the queue is already built, so only the
+            // question is repeated.
+            if (isWaitConfirm)
+            {
+                ConfirmOrLoad();
+                return;
+            }
             // With both lists already on disk, the stored new list is processed again without
             // fetching. Otherwise a DownLoad component on this GameObject is pointed at the
             // configured version file path, reporting bytes to OnDownBytesComplete and failures to
@@ -276,8 +298,8 @@
                 }
             }
             // With isNeedDwonload false, the bundle manager is still configured, but the download
-            // page is not shown.
-            LoadAssetBundleFromCacheOrDownLoad(isNeedDwonload);
+            // page is not shown. With files to download, the game may be asked first.
+            ConfirmOrLoad();
         }
 
         /// <summary>
@@ -288,6 +310,42 @@
             // StartDownload is passed as the retry action, so a retry repeats the local-or-fetch
             // choice from the start.
             onDownLoadError(string.Empty, downLoadResFileVersionInf, StartDownload);
+        }
+        /// <summary>
+        /// Starts the download that onDownloadConfirm announced. Does nothing when no answer is
+        /// awaited.
+        /// </summary>
+        public void ContinueDownload()
+        {
+            if (!isWaitConfirm)
+            {
+                return;
+            }
+            isWaitConfirm = false;
+            LoadAssetBundleFromCacheOrDownLoad(isNeedDwonload);
+        }
+        private void ConfirmOrLoad()
+        {
+            // Entries that are only loaded from cache are not part of the figures.
+            int fileCount = 0;
+            float downloadSize = 0;
+            foreach (DownLoadAssetBundleInfo info in DownLoadData.downLoadList)
+            {
+                if (info.NeedDownLoad)
+                {
+                    fileCount++;
+                    downloadSize += info.Size;
+                }
+            }
+            if (fileCount == 0 || onDownloadConfirm == null)
+            {
+                isWaitConfirm = false;
+                LoadAssetBundleFromCacheOrDownLoad(isNeedDwonload);
+                return;
+            }
+            // Set before the call, so that the callback itself may call ContinueDownload.
+            isWaitConfirm = true;
+            onDownloadConfirm(fileCount, downloadSize);
         }
         private void LoadAssetBundleFromCacheOrDownLoad( bool isDownload)
         {
